The project summary always lists members by their style level, and members with the same level come out in no particular order. A caller that wants to show who contributes most has no way to get the list ordered by rank score. An optional request value `order=score` should list members by score, highest first. Without it the current level order must stay.

Right now the member section copies each user's idStyle onto its JoinerInfo and then sorts with a delegate that compares b to a. That gives a descending idStyle order. The score shown on each card, who.iRank, plays no part in the order. Members with equal idStyle have no defined order, because List.Sort is not stable. For a project where most members share one level, the list order is effectively arbitrary. The score is the one visible number that would make it meaningful.

I want an opt-in switch, not a change to the default. Other pages probably fetch this fragment by URL and expect the level order. So I read an optional "order" request value next to the existing "id" handling. Only the exact value "score" turns it on. A missing value, an empty one, or anything else leaves byScore false, and the output stays exactly as today. I keep the check as a plain string comparison in the same style as the id lookup. No new parsing that could throw is added.

For the comparison I need each member's UserInfo at sort time. The first loop already calls Users.Find for every member to copy idStyle. I keep that result in a Dictionary keyed by idUser, so the comparator can read iRank without looking the user up again. I use the indexer rather than Add, so a user who somehow appears twice in the member list cannot throw. I use the non-generic System.Collections.Comparer on iRank so the sort does not depend on its exact numeric type. It is probably an int, but the file only ever concatenates it into text. I fully qualify that comparer, which avoids a new using and any clash with the generic Comparer<int> already in use. When scores are equal, the comparator falls through to the existing idStyle comparison. So ties by score are ordered by level, and the level-only path keeps the identical return statement. The comment on the first loop gains a note that the user is kept for scoring. The descending-order comment stays true because that return line is unchanged.

Take three joiners: A with idStyle 3 and iRank 10, B with idStyle 1 and iRank 50, and C with idStyle 2 and iRank 20. With no order value the list is A, C, B, as now. With order=score it becomes B, C, A. If B and C both had iRank 50, order=score would put C before B, because C's idStyle 2 beats B's 1.

The card rendering loop, the empty-members text and the rest of the fragment are untouched. A test should check four things. Without the parameter, the order is unchanged. With order=score, higher iRank comes first. Equal scores fall back to descending idStyle. A value like "Score" or "rank" behaves like no value.

@@ -39,6 +39,9 @@
                 // non-numeric id throws from int.Parse.
                 id = int.Parse(Request["id"].ToString());
             }
+            // An optional order value of "score" lists the members by rank score, highest first,
+            // instead of by idStyle; any other value or none keeps the idStyle order.
+            bool byScore = Request["order"] != null && Request["order"].ToString() == "score";
             //项目
             ProjectInfo project = XProjects.Load(id);
             //保密项目只给成员看
@@ -137,16 +140,27 @@
             //属于该项目的所有成员
             List<JoinerInfo> members = XJoiners.MembersOf(id);
             //排序用级别
+            Dictionary<int, UserInfo> whos = new Dictionary<int, UserInfo>();
             foreach (JoinerInfo member in members)
             {
                 // A joiner has no level of its own to sort by, so each user's idStyle is copied
-                // onto the joiner before the sort.
+                // onto the joiner before the sort; the user is kept for sorting by score.
                 UserInfo who = Users.Find(member.idUser);
                 member.idStyle = who.idStyle;
+                whos[member.idUser] = who;
             }
             //按级别排序
             members.Sort(delegate(JoinerInfo a, JoinerInfo b)
             {
+                if (byScore)
+                {
+                    // Higher scores come first; equal scores fall back to the idStyle order below.
+                    int byRank = System.Collections.Comparer.Default.Compare(whos[b.idUser].iRank, whos[a.idUser].iRank);
+                    if (byRank != 0)
+                    {
+                        return byRank;
+                    }
+                }
                 // Comparing b to a sorts in descending order: joiners with idStyle 3, 1 and 2 come
                 // out as 3, 2, 1.
                 return Comparer<int>.Default.Compare(b.idStyle, a.idStyle);
